Loading saved PDF export settings is brittle. If a stored PDF exporter element lacks any one attribute, loading crashes with a null reference instead of keeping that setting. A bad value, such as a misspelt boolean, fails partway through and leaves the options half overwritten. Numeric text that names no member of a colour preset or document type is accepted silently. Loading should keep the current value for any attribute that is absent. It should reject a bad value with a clear error that names the attribute, and it should change nothing when it does.

Today `Read` checks `node.Attributes["Name"].Value == "PDF"`, calls `base.Read(node)`, and then assigns the eleven fields one after another. Each value comes straight from `node.Attributes[...].Value`, passed through `Convert.ToUInt32`, `Enum.Parse` or `Convert.ToBoolean`, or copied as text. The comment above the block already spells out the consequences. A missing attribute makes the indexer return null, so the `.Value` access throws. A parse failure leaves every field assigned before it already changed. So the method is neither tolerant nor atomic, and the error it raises says nothing about which setting was wrong.

Two examples show this. Take a node with `Name="PDF"` where every attribute is valid but `Footer` is absent. Today `base.Read` runs and ten fields are overwritten, and then the `Footer` line throws a `NullReferenceException`. The caller gets an exception, but the object is already mostly changed. Now take `DisplayDate="yes"`. `SamplesPerPage`, `DocumentType` and all three colour presets are assigned, and then `Convert.ToBoolean` throws a bare `FormatException`. `DisplayListing` and the four texts keep their old values, so the object is a mixture of the file and what it held before.

The enum case is quieter. `Enum.Parse` accepts numeric text, which the present comment itself notes. So `DocumentType="7"` gives `(DocumentType)7` with no error. The exporter switches on `options.Type`, and a value with no case there probably yields a document with only the header and listing. A colour preset of `"42"` likewise reaches the display parameters as an undefined member. Nothing flags any of this when the file is loaded, which is the natural place to catch it.

I want three properties from the new `Read`. An absent attribute keeps the value the object already holds. A present but invalid value throws a `FormatException` whose message names the attribute and the offending text. When that happens, none of this class's settings change. Keeping the current value, rather than the field initialiser, matches what the method does today for a node whose name is not "PDF". It also means a caller who set some options before reading a sparse element keeps them.

To make the method atomic, I parse every value into a local first and assign the fields only at the end. The question is where `base.Read(node)` belongs. If it stays first, a bad `DisplayDate` still leaves the base settings replaced, so the object is still half loaded. I move it after all local parsing and before the assignments. Then a failure in this class's attributes touches nothing at all. If the base throws, this class's fields are still untouched. Whether the base class is atomic in itself is the base's concern and probably still has to be checked. The only observable reordering is that the base now reads after this class has parsed. The base reads the same node and does not depend on these fields, so that is harmless.

One alternative the code invites is to keep the inline chain and wrap the whole body in a try/catch that restores a snapshot on failure. That needs eleven saved values and a restore block, and it still cannot report which attribute failed without more bookkeeping. Another is to test each attribute for null inline before parsing it. That doubles every line and repeats the same try/catch seven times. Small private static helpers, one each for text, unsigned, boolean and enum values, keep `Read` to one readable line per setting. They also give a single place, `InvalidValue`, that builds the error message.

The enum helper is generic over the enum type with a `struct` constraint. It calls the same `Enum.Parse(typeof(T), text)` overload as today, so names stay case-sensitive and numeric text still parses. It then checks `Enum.IsDefined(typeof(T), value)`, and that check rejects `"7"` for `DocumentType` or a comma-joined `"White, Default"`. `Enum.Parse` signals bad names with `ArgumentException` and oversized numbers with `OverflowException`, so the helper catches both and rethrows them as the named `FormatException`, with the original as the inner exception.

For the unsigned value I keep `Convert.ToUInt32`, so what counts as a valid number is exactly as before. It throws `FormatException` for text like "abc" and `OverflowException` for "-1". Both are wrapped. I deliberately add no range check for 1 to 9. The comment in `Read` and the one on `SamplesPerPage` both say Export enforces that, and only for Waveforms documents. A Listing document saved with 0 would otherwise stop loading, which nothing asks for. `Convert.ToBoolean` only throws `FormatException`, so that helper catches just that. Text attributes cannot be invalid, so their helper only handles absence.

The `Name` check needs a decision too. Today a node without a `Name` attribute throws a `NullReferenceException` before anything else happens. Since absent attributes now mean "keep what you have", the consistent reading is that a node with no `Name` is not a PDF exporter node. It is skipped like any other name, leaving everything unchanged. This is a change a caller could notice, and I state it in the method comment.

The change in exception types is the other visible difference. Invalid values used to surface as `FormatException`, `ArgumentException` or `OverflowException`, depending on the parser. Missing ones surfaced as `NullReferenceException`. Now every invalid value surfaces as `FormatException` with the message "The PDF exporter setting '{name}' has the invalid value '{value}'.", and a missing attribute raises nothing. A caller catching `FormatException` still catches what it caught before for numbers and booleans. A caller catching `ArgumentException` around enum parsing would no longer match, which is the price of one consistent error.

Under the new lines, the node without `Footer` loads every other attribute, and `m_footer` keeps what it held, "Footer Text" on a fresh object. With `DisplayDate="yes"`, the method throws "The PDF exporter setting 'DisplayDate' has the invalid value 'yes'." before `base.Read` runs, and every field is still as it was. With `DocumentType="7"`, it throws with 'DocumentType' and '7', where today it silently stored an undefined type. `DocumentType="Analyses"` still loads as before, since `Write` emits member names through `ToString`.

Some comments have to follow the change. The file header says `Read` expects each value in the text form `Write` produced. It should also say that absent attributes keep their values and that bad values are rejected without changing anything. The doc comment on the default cover texts says they are kept until set or read from XML. Strictly, they are now kept until XML that carries them is read, so I adjust the wording. The long comment at the top of `Read` is replaced with one describing the new contract. The note about the missing range check moves next to the `SamplesPerPage` parse, and the enum note moves into the helper. `Write` and its comment stay as they are. It still emits every attribute, and the helpers still use `Convert` and `Enum.Parse`, so its claim about round-tripping stays true.

A test should pin down each case. A full element written by `Write` and read into a fresh object should reproduce every property. An element missing one attribute should leave that property untouched and load the rest. An element with `DisplayDate="yes"` placed after valid, non-default values should throw a `FormatException` naming `DisplayDate` and leave `SamplesPerPage`, `Type` and the presets at their previous values. Numeric `DocumentType` text of "1" should still load as `Waveforms`, while "7" should throw. A node with no `Name` attribute, and one named something else, should both leave the object unchanged.

@@ -2,7 +2,9 @@
  * Holds the PDF export settings (cover texts, document type, thumbnails per page, colour presets,
  * and the date and listing switches) and stores them as XML. Write emits one Exporter element
  * named PDF that carries whatever the base class writes followed by these attributes. Read
- * restores the settings from such a node, expecting each value in the text form Write produced.
+ * restores the settings from such a node, expecting each value in the text form Write produced;
+ * an absent attribute keeps the current setting, and an invalid value is rejected with a
+ * FormatException naming the attribute before any setting is changed.
  * PDFExporter reads the properties while building the document.
  */
 using System;
@@ -134,7 +136,7 @@
         // Data members
         private uint m_samplesPerPage = 1;
         /// <summary>
-        /// Default cover-page texts, kept until they are set or read from XML.
+        /// Default cover-page texts, kept until they are set or until XML that carries them is read.
         /// </summary>
         private String m_title = "Title";
         private String m_subTitle1 = "Subtitle 1";
@@ -191,29 +193,122 @@
         public override void Read(XmlNode node)
         //---------------------------------------------------------
         {
-            // A node whose Name attribute is not "PDF" is ignored and leaves every setting
-            // unchanged. For a PDF node every attribute read here must exist: a missing one makes
-            // the indexer return null, so the Value access throws. An invalid number, enum name or
-            // boolean text throws from its parse call, leaving the settings already read changed.
-            if (node.Attributes["Name"].Value == "PDF")
-            {
-                base.Read(node);
-                // There is no range check here; a value outside 1 to 9 is rejected only later, by
-                // Export, and only for Waveforms documents.
-                m_samplesPerPage = Convert.ToUInt32(node.Attributes["SamplesPerPage"].Value);
-                // This Enum.Parse overload is case-sensitive and also accepts numeric text, so a
-                // number outside the defined members parses without error.
-                m_documentType = (DocumentType)Enum.Parse(typeof(DocumentType), node.Attributes["DocumentType"].Value);
-                m_waveColors = (SignalDisplayParameters.Preset)Enum.Parse(typeof(SignalDisplayParameters.Preset), node.Attributes["WaveformColorScheme"].Value);
-                m_spectrogramColors = (SpectrogramDisplayParameters.Preset)Enum.Parse(typeof(SpectrogramDisplayParameters.Preset), node.Attributes["SpectrogramColorScheme"].Value);
-                m_spectralBandsColors = (SpectralBandsDisplayParameters.Preset)Enum.Parse(typeof(SpectralBandsDisplayParameters.Preset), node.Attributes["SpectralBandsColorScheme"].Value);
-                m_bDisplayDate = Convert.ToBoolean(node.Attributes["DisplayDate"].Value);
-                m_bDisplayListing = Convert.ToBoolean(node.Attributes["DisplayListing"].Value);
-                m_title = node.Attributes["Title"].Value;
-                m_subTitle1 = node.Attributes["SubTitle1"].Value;
-                m_subTitle2 = node.Attributes["SubTitle2"].Value;
-                m_footer = node.Attributes["Footer"].Value;
-            }
+            // A node without a Name attribute, or whose Name is not "PDF", is ignored and leaves
+            // every setting unchanged. For a PDF node an absent attribute keeps the current value.
+            // Every present value is parsed before anything is assigned, so an invalid number, enum
+            // value or boolean text throws a FormatException naming the attribute and leaves all
+            // settings, including the base ones, as they were.
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            if (nameAttribute == null || nameAttribute.Value != "PDF")
+                return;
+
+            // There is no range check here; a value outside 1 to 9 is rejected only later, by
+            // Export, and only for Waveforms documents.
+            uint samplesPerPage = ReadUInt(node, "SamplesPerPage", m_samplesPerPage);
+            DocumentType documentType = ReadEnum<DocumentType>(node, "DocumentType", m_documentType);
+            SignalDisplayParameters.Preset waveColors = ReadEnum<SignalDisplayParameters.Preset>(node, "WaveformColorScheme", m_waveColors);
+            SpectrogramDisplayParameters.Preset spectrogramColors = ReadEnum<SpectrogramDisplayParameters.Preset>(node, "SpectrogramColorScheme", m_spectrogramColors);
+            SpectralBandsDisplayParameters.Preset spectralBandsColors = ReadEnum<SpectralBandsDisplayParameters.Preset>(node, "SpectralBandsColorScheme", m_spectralBandsColors);
+            bool displayDate = ReadBool(node, "DisplayDate", m_bDisplayDate);
+            bool displayListing = ReadBool(node, "DisplayListing", m_bDisplayListing);
+            String title = ReadText(node, "Title", m_title);
+            String subTitle1 = ReadText(node, "SubTitle1", m_subTitle1);
+            String subTitle2 = ReadText(node, "SubTitle2", m_subTitle2);
+            String footer = ReadText(node, "Footer", m_footer);
+
+            base.Read(node);
+
+            m_samplesPerPage = samplesPerPage;
+            m_documentType = documentType;
+            m_waveColors = waveColors;
+            m_spectrogramColors = spectrogramColors;
+            m_spectralBandsColors = spectralBandsColors;
+            m_bDisplayDate = displayDate;
+            m_bDisplayListing = displayListing;
+            m_title = title;
+            m_subTitle1 = subTitle1;
+            m_subTitle2 = subTitle2;
+            m_footer = footer;
+        }
+
+        //---------------------------------------------------------
+        private static String ReadText(XmlNode node, String name, String current)
+        //---------------------------------------------------------
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? current : attribute.Value;
+        }
+
+        //---------------------------------------------------------
+        private static uint ReadUInt(XmlNode node, String name, uint current)
+        //---------------------------------------------------------
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return current;
+            try
+            {
+                return Convert.ToUInt32(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(name, attribute.Value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(name, attribute.Value, e);
+            }
+        }
+
+        //---------------------------------------------------------
+        private static bool ReadBool(XmlNode node, String name, bool current)
+        //---------------------------------------------------------
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return current;
+            try
+            {
+                return Convert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(name, attribute.Value, e);
+            }
+        }
+
+        //---------------------------------------------------------
+        private static T ReadEnum<T>(XmlNode node, String name, T current) where T : struct
+        //---------------------------------------------------------
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return current;
+            object value;
+            try
+            {
+                // This Enum.Parse overload is case-sensitive and also accepts numeric text; the
+                // IsDefined check below turns away numbers that name no member.
+                value = Enum.Parse(typeof(T), attribute.Value);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidValue(name, attribute.Value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(name, attribute.Value, e);
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+                throw InvalidValue(name, attribute.Value, null);
+            return (T)value;
+        }
+
+        //---------------------------------------------------------
+        private static FormatException InvalidValue(String name, String value, Exception inner)
+        //---------------------------------------------------------
+        {
+            return new FormatException(String.Format("The PDF exporter setting '{0}' has the invalid value '{1}'.", name, value), inner);
         }
     }
 }
